The contact grid always shows every contact of the selected database. In a database with hundreds of entries, the only way to find one person or phone number is to scroll. I'd like a search text on the content panel that narrows the grid to the matching contacts. Matching should cover the text columns and the extra field values, and a phone should be findable by its digits whatever the formatting. Selecting another database should clear the search. A blank row added by the user must still appear, and contacts added by other paths should respect the search.

Today `Reload` takes every item of the current database from the store, attaches its extra field values through `row.Fields[value.ExtraField]`, and hands the whole list to `View.SetRows`. Nothing between loading and showing can narrow the list. The store query is per database, so the only level at which a user can cut down what is on screen is the choice of database. That is the gap: the grid is the working surface for editing and deleting contacts, and there is no way to bring one contact into view.

The filtering belongs in this service rather than the view, because the service already decides which rows join the grid. `Add` has the rule "only rows of the database on screen join the grid", and `Reload` builds the list. If the view hid rows on its own, `Add` would keep calling `View.Add` for rows the view then has to hide, and two places would decide visibility. So I keep one private search text in the service and one predicate, `Matches`, and apply it where rows are chosen for the grid. The store is never touched by the search. It only decides what is shown.

The public surface is a `Filter` property plus `ClearFilter`, `IsFiltered` and a `FilterChanged` event, so the page can bind a search box to it and show that a search is active. The setter trims the text and treats null as empty. It returns early when nothing changes, so typing a trailing space does not rebuild the grid. Before it replaces the rows it calls `Flush`, as the `CurrentChanged` handler already does. `Flush` ends the grid's edit, which writes it through `EditRow` via `RowEdited`. Without that, a value half-typed into a row that the new search hides could be thrown away together with the old row set. After `Reload` it raises `FilterChanged`.

For matching, the search text is split on spaces and tabs, and every word must occur somewhere in the row. A word may match a different field from the next word, so "anna kazan" finds a contact named Anna in region Kazan. Each check is a case-insensitive `IndexOf` over the row's texts with `CurrentCultureIgnoreCase`, because these are names and regions typed by users. The texts are Name, Surname, Thirdname, Phone, Region, Operator and every value in `Fields` converted with `Convert.ToString`. Empty or null texts are skipped, since rows read from the store may carry nulls where `AddNewRow` would have put empty strings. Birthday and Sex are not searched. Their display format belongs to the grid, and a search for "1990" matching some formatted date would be guesswork here.

Phones need one more rule. A phone stored as "+7 912 345-67-89" does not contain "345678" as text, yet that is how people remember numbers. So when a word consists only of digits and the text search fails, it is also compared with the digits of Phone. In this example those digits are "79123456789", so "345678" matches. The text search runs first, so "912" still matches directly. A word like "+7912" is not all digits and is searched as plain text only. That keeps the digit rule from matching letters or punctuation by accident.

With a database holding two contacts, Anna with phone "+7 912 345-67-89" and Boris in region Kazan, a search of "345678" under the present code has nowhere to go: both rows are always shown. Under the new code `Reload` keeps only Anna. A search of "kazan" keeps only Boris. A search of "anna kazan" keeps neither, because no single row contains both words. An empty search keeps both, since `Matches` returns true at once when the filter is empty, and so `Reload` behaves exactly as it does now.

In `Reload` the predicate runs after the extra field loop, so `Fields` is already filled and extra field values take part. The "no database selected" branch is unchanged: the list stays empty and `SetRows` empties the grid.

`Add` is the awkward part. `AddNewRow` creates a row whose text fields are all empty, adds it, and then calls `View.MakeCurrent(row)`. With a search active, that row matches no word except one found in an extra field's default value, so a filtering `Add` would leave it out of the grid and `MakeCurrent` would point at a row that is not there. The usage in the tests depends on `AddNewRow` followed by `Current` returning the new row. So `Add` gains an `alwaysShow` flag. `AddNewRow` passes true, because the user is about to fill that row in and it must appear. `AddRow` and `AddRows` pass false, so imported or programmatic contacts obey the search like the rows `Reload` produced. This is a visible change for callers of `AddRow` while a search is active. The row is stored and `RowAdded` still fires for it, exactly as now, but it is not placed in the grid unless it matches. `AddNewRow` now calls `Add` directly instead of going through `AddRow`, and its comment about the Id being written before returning is reworded to name `Add`.

In `Add` the predicate is checked after the transaction, so the row's `Fields` already hold the type defaults written for missing extra fields. A search on an extra field's default value therefore behaves the same for a fresh row as for the same row after `Reload`. The current-database check stays in front of the flag, so `alwaysShow` never shows a row of another database.

I considered clearing the search inside `AddNewRow` instead of bypassing it. That would throw away the user's search every time they add a contact, and a full `Reload` on each new row is heavier than needed. I also considered hiding a row once an edit makes it stop matching. `EditRow` does not touch the view today, and removing the row under the user's cursor right after they commit a value would be disorienting. So edited rows stay where they are until the next `Reload`, and `EditRow` is left alone.

On a change of database the `CurrentChanged` handler now drops the search between `Flush` and `RefreshScheme`. It sets the field directly instead of going through the setter, because the setter would `Flush` and `Reload` a second time, and `Reload` runs just below anyway. `FilterChanged` is raised only when there was a search to clear, so a page that binds a search box sees it emptied. The file header and the class-level comments are updated to describe the search and the clearing. The `AddRows` comment now says that non-matching rows are stored but not shown.

`Delete` needs no change. It removes the rows it is given from the view and fires `RowDeleted` as before. `DeleteCurrentRow` and `DeleteSelectedRows` can only reach rows that are in the grid.

A test should pin down several cases. Setting `Filter` to a word found in one contact's Surname leaves exactly that row in the grid. A digits-only word finds a contact whose phone has separators. Two words must both match. Setting `Filter` to null or spaces shows everything again and leaves `IsFiltered` false. `AddNewRow` with an active search still makes the blank row `Current`. `AddRow` with a non-matching contact raises `RowAdded` but adds no grid row. Selecting another database empties `Filter` and raises `FilterChanged` once.

@@ -3,8 +3,9 @@
  * panel has selected. Each addition, edit or deletion runs in one transaction, then updates the
  * grid and raises RowAdded, RowModified or RowDeleted. Edits the user commits in the grid come
  * back through the view's RowEdited event into EditRow. When the selection changes, the pending
- * edit is written first, then the columns and rows are rebuilt, but only after Initialize has
- * subscribed to that change.
+ * edit is written first, the search is cleared, then the columns and rows are rebuilt, but only
+ * after Initialize has subscribed to that change. A search text narrows the grid to the contacts
+ * that contain every one of its words; the store always keeps all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace SolsaNex.App.Services.Databases
 {
     /// <summary>
-    /// The contacts of the current database in the page's grid, written to the local store as
-    /// they are added, edited and deleted.
+    /// The contacts of the current database in the page's grid, narrowed by an optional search,
+    /// written to the local store as they are added, edited and deleted.
     /// </summary>
     internal class DatabaseContentPanelService : IDatabaseContentPanelService
     {
@@ -62,6 +63,53 @@
         public event DatabaseRowEventHandler RowModified;
 
         /// <summary>
+        /// Raised when the search text changes, including when a change of database clears it.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        private string filter = "";
+
+        /// <summary>
+        /// The search text the grid's contacts are narrowed to; empty shows every contact of the
+        /// current database. Leading and trailing spaces are dropped and null counts as empty.
+        /// </summary>
+        public string Filter
+        {
+            get { return filter; }
+            set
+            {
+                var text = (value ?? "").Trim();
+                if (text == filter)
+                    return;
+                // The pending edit is written before the rows are replaced, as on a change of
+                // database, so a value typed into a row about to be hidden is not lost.
+                Flush();
+                filter = text;
+                Reload();
+                OnFilterChanged();
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return filter.Length > 0; }
+        }
+
+        /// <summary>
+        /// Shows every contact of the current database again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            Filter = "";
+        }
+
+        private void OnFilterChanged()
+        {
+            if (FilterChanged != null)
+                FilterChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Follows the current database: its columns and its contacts, once pending edits are
         /// written.
         /// </summary>
@@ -73,6 +121,13 @@
                 // Database, so the value reaches the database it was made in even though CurrentDb
                 // has already moved on.
                 Flush();
+                // A search made in one database is dropped when another is selected, so the new
+                // database opens with all its contacts; the rows are reloaded just below.
+                if (filter.Length > 0)
+                {
+                    filter = "";
+                    OnFilterChanged();
+                }
                 // Columns are set before rows so the grid has the new database's extra-field
                 // columns when its rows arrive.
                 RefreshScheme();
@@ -88,30 +143,35 @@
             // Text fields start empty rather than null, while Birthday and Sex keep their
             // defaults; a database must be selected, since CurrentDb is read here.
             var row = new DatabaseRow { Database = CurrentDb.Id, Name = "", Surname = "", Thirdname = "", Phone = "", Region = "", Operator = "" };
-            AddRow(row);
-            // By now the row carries its store Id, because AddRow writes it before returning.
+            // The new row joins the grid even when a search would hide it, since its fields are
+            // still empty and the user is about to fill them in.
+            Add(new[] { row }, true);
+            // By now the row carries its store Id, because Add writes it before returning.
             View.MakeCurrent(row);
         }
 
         public void AddRow(DatabaseRow row)
         {
-            Add(new[] { row });
+            // Unlike AddNewRow, the row is shown only if the current search lets it through.
+            Add(new[] { row }, false);
         }
 
         public void AddRows(SmsDatabase db, DatabaseRow[] rows)
         {
             // The caller's Database values are overwritten with db; rows for a database other than
-            // the current one are stored but not shown.
+            // the current one, and rows the current search does not match, are stored but not
+            // shown.
             foreach (var row in rows)
                 row.Database = db.Id;
-            Add(rows);
+            Add(rows, false);
         }
 
         /// <summary>
         /// Each contact gets a value for every extra field of its database, the default of the
-        /// field's type where the row has none.
-        /// </summary>
-        private void Add(DatabaseRow[] rows)
+        /// field's type where the row has none. Rows of the current database join the grid when
+        /// the search lets them through, or always when alwaysShow is set.
+        /// </summary>
+        private void Add(DatabaseRow[] rows, bool alwaysShow)
         {
             using (DataAccessor accessor = Provider.Get<IDalService>().CreateTransaction())
             {
@@ -135,9 +195,10 @@
             }
             foreach (var row in rows)
             {
-                // Only rows of the database on screen join the grid, but RowAdded fires for every
-                // row.
-                if (CurrentDb != null && row.Database == CurrentDb.Id)
+                // Only rows of the database on screen join the grid, and of those only the ones the
+                // search lets through unless alwaysShow is set, but RowAdded fires for every row.
+                // Fields already holds the defaults written above, so they take part in the search.
+                if (CurrentDb != null && row.Database == CurrentDb.Id && (alwaysShow || Matches(row)))
                     View.Add(row);
                 if (RowAdded != null)
                     RowAdded(row);
@@ -228,7 +289,10 @@
                         // extra fields, the 6 values fill two entries in each row.
                         foreach (var value in values.Where(v => v.ItemId == item.Id))
                             row.Fields[value.ExtraField] = value.Value;
-                        rows.Add(row);
+                        // The search is checked once Fields is filled, so extra field values can
+                        // match as well.
+                        if (Matches(row))
+                            rows.Add(row);
                     }
                 }
             }
@@ -262,6 +326,50 @@
         public void Refresh(DatabaseRow row)
         {
             View.RefreshRow(row);
+        }
+
+        /// <summary>
+        /// True when every word of the search occurs in one of the row's texts, ignoring case; a
+        /// word of digits alone also matches the digits of the phone, whatever separates them.
+        /// </summary>
+        private bool Matches(DatabaseRow row)
+        {
+            if (filter.Length == 0)
+                return true;
+            var texts = SearchTexts(row).Where(t => !string.IsNullOrEmpty(t)).ToList();
+            var phoneDigits = Digits(row.Phone);
+            foreach (var word in filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (texts.Any(t => t.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    continue;
+                if (word.All(c => char.IsDigit(c)) && phoneDigits.Contains(word))
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The texts a search looks through: the fixed text columns and every extra field value as
+        /// text. Birthday and Sex are not searched.
+        /// </summary>
+        private static IEnumerable<string> SearchTexts(DatabaseRow row)
+        {
+            yield return row.Name;
+            yield return row.Surname;
+            yield return row.Thirdname;
+            yield return row.Phone;
+            yield return row.Region;
+            yield return row.Operator;
+            foreach (var value in row.Fields.Values)
+                yield return Convert.ToString(value);
+        }
+
+        private static string Digits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
         }
 
         /// <summary>
